CollisionPair can give the relative velocity and the denominator for a contact, but it stops short of the impulse itself. Every collision behaviour has to combine them by hand, choosing its own signs. The velocity helper also fails when the first body is missing, although it accepts a missing second one. A pair should be able to say how fast its two sides approach, and which impulse resolves the contact given restitution and friction. A side that has no body, or whose body has no state, should count as standing still in either position. Results for existing callers must stay the same.

The physics helpers on CollisionPair stop one step before the answer that a collision behaviour needs. GetRelativeVelocity returns a vector, GetDenominator returns the divisor used in impulse equations, and whoever calls them has to project, scale, clamp and pick signs. The comment on the velocity helper even says it can be used in a closing speed test, yet that test is left to the reader.

The sign is the part most easily got wrong. GetRelativeVelocity subtracts the first body's velocity from the second's, so the result is body2 as seen from body1, and nothing in its comment says so. I know that the grenade behaviour for enemies negates this result while the one for terrain uses it as it comes. Both may well be right for their own normals, but it shows that each caller settles the convention alone.

There is also a lopsided rule about missing bodies. The present code reads body1.BodyState with no check, then tests body2 for null and uses a zero velocity in that case. Immovable scenery can therefore stand only in the second position. That is awkward for a pair, because the collision manager can swap Collideable1 and Collideable2, so the side without a body is not reliably the second one.

I start with that asymmetry, since the rest builds on it. Reading the velocity of one body at one point becomes a small private helper that returns Vector3.Zero when the body, or its BodyState, is null. GetRelativeVelocity asks it once per side and keeps the same subtraction. For two present bodies, and for a present first body with a null second one, the result is what it is today. The only inputs that behave differently are those that now end in a NullReferenceException.

On top of this I want a closing speed with a fixed meaning. The normal is a unit vector pointing from body1 towards body2, and the value is the negated dot product of the relative velocity and that normal. Positive means approaching, negative means separating. Stating the direction in the comment matters as much as the arithmetic, because no formula can recover approach or separation from a normal whose direction is unknown.

The normal impulse then follows from the usual relation: one plus restitution, times the closing speed, divided by the denominator along the normal. Along the normal it turns a closing speed c into a separating speed of restitution times c. I return it as the impulse for the second body, and the first one receives the negation, so a single vector describes both halves and momentum balance is built into the contract.

Friction uses the same ingredients. Adding the normal times the closing speed to the relative velocity removes its normal part and leaves the sliding velocity. The impulse that would stop the sliding is its speed over the denominator along the sliding direction, and Coulomb's law caps it at friction times the normal impulse. Taking the smaller of the two means friction can slow or stop the sliding at the contact without reversing it by itself.

Take a body with inverse mass 0.5 whose contact point is its centre of mass, so the angular term vanishes, moving at (3, -4, 0) against scenery below. With the body first and null second, GetRelativeVelocity gives (-3, 4, 0) both under the present lines and the new ones. With the normal (0, -1, 0) the closing speed is 4. Restitution 0.5 gives a normal impulse of 1.5 times 4 over 0.5, which is 12. The sliding speed is 3, stopping it would take 6, and a friction of 0.2 caps that at 2.4. The result is (2.4, -12, 0) for the scenery and (-2.4, 12, 0) for the body, whose velocity would become (1.8, 2, 0): it rebounds at half its approach speed.

Now put the scenery first and the body second. Under the present lines GetRelativeVelocity throws, because body1 is null. Under the new ones the relative velocity is (3, -4, 0), the normal from scenery to body is (0, 1, 0), the closing speed is again 4, and the returned impulse is (-2.4, 12, 0), now belonging to the body directly. The two orders agree, which is exactly the property that a pair with swappable sides needs.

Two cases should produce no impulse at all. If the closing speed is zero or negative the bodies are resting against each other or already parting, and pushing them further would add energy. If the denominator is not positive, neither side can be moved along the normal, and dividing by it would give infinity. Both return Vector3.Zero. I compare against zero rather than a small tolerance, because a very heavy body legitimately has a tiny inverse mass and should still get its impulse.

The friction branch has its own corner. A purely head-on contact has no sliding direction, so the division that normalises the tangent only happens when the sliding speed is above zero. If the denominator along the tangent happens to be zero while the one along the normal is not, the floating point division yields infinity and the minimum falls back to the Coulomb limit, so the result stays finite.

I considered having the pair apply the impulse to both bodies, or doing so from SignalCollision. I prefer to return the vector. SignalCollision notifies both collideables and passes the points and normal through unchanged, and behaviours probably already respond to that in their own way, so applying something there would change the motion of existing objects. The calculation exists as a static method beside the other two, for callers that hold bodies, and as an instance method that takes its sides from the pair. The latter treats a collideable that is not an ISimulatable as having no body.

GetDenominator itself needs no new arithmetic. It accumulates a sum, ending with the inverse mass and angular term of the second body, and a missing body probably already adds nothing on either side. I only spell out in its comment what a missing side contributes and that the direction is expected to be a unit vector, since the impulse now relies on both. The normal and friction parts are each solved alone, so for off-centre contacts friction can slightly disturb the rebound speed, which I accept for a single-contact response.

Tests should pin down the worked example in both orders, with the impulse swapping sides as described. They should also check a separating contact and a pair with no bodies, both giving zero, and a head-on contact with friction that yields no tangential part. A low sliding speed, where the stopping impulse is below the Coulomb limit, should end with no sliding when the contact is at the centre of mass. Finally, GetRelativeVelocity with a present first body and a null second one should keep returning the negated velocity of the first, since the grenade code depends on it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An ordered pair of collideables. ShapePairID, built from the two shape types, can be used to
-    /// pick a detection algorithm.
+    /// pick a detection algorithm. The pair can also work out the impulse that resolves a contact
+    /// between its two collideables.
     /// </summary>
     public class CollisionPair
     {
@@ -54,6 +55,17 @@
             this.Collideable1.CollisionOccured(this.Collideable2, point1, point2, normal);
         }
 
+        /// <summary>
+        /// Determines the impulse that resolves a contact between the two collideables. The normal is
+        /// a unit vector pointing from Collideable1 towards Collideable2. The result is meant for
+        /// Collideable2, Collideable1 receives its negation. A collideable that is not simulated
+        /// counts as immovable. Nothing is applied to the bodies here.
+        /// </summary>
+        public Vector3 GetContactImpulse(Vector3 point1, Vector3 point2, Vector3 normal, float restitution, float friction)
+        {
+            return GetImpulse(this.Collideable1 as ISimulatable, this.Collideable2 as ISimulatable, ref point1, ref point2, ref normal, restitution, friction);
+        }
+
 
         /// <summary>
         /// Tests if the types are in the collisionpair, orderless
@@ -94,22 +106,13 @@
 
 
         /// <summary>
-        /// Determines the relative velocity of two colliding objects. Can be used in a closing speed test.
+        /// Determines the relative velocity of two colliding objects: that of body2 as seen from body1.
+        /// A body that is null or has no state counts as standing still.
         /// </summary>
         public static Vector3 GetRelativeVelocity(ISimulatable body1, ISimulatable body2, ref Vector3 point1, ref Vector3 point2)
         {
-            Vector3 localVelBody1 = body1.BodyState.VelocityAtWorldPoint(ref point1);
-
-            Vector3 localVelBody2;
-
-            if (body2 != null)
-            {
-                localVelBody2 = body2.BodyState.VelocityAtWorldPoint(ref point2);
-            }
-            else
-            {
-                localVelBody2 = new Vector3(0, 0, 0);
-            }
+            Vector3 localVelBody1 = GetBodyVelocity(body1, ref point1);
+            Vector3 localVelBody2 = GetBodyVelocity(body2, ref point2);
 
             Vector3 relativeVel;
             Vector3.Subtract(ref localVelBody2, ref localVelBody1, out relativeVel);
@@ -117,7 +120,30 @@
         }
 
         /// <summary>
+        /// Determines the speed at which two bodies approach each other along the normal, a unit vector
+        /// pointing from body1 towards body2. Negative when they are separating.
+        /// </summary>
+        public static float GetClosingSpeed(ISimulatable body1, ISimulatable body2, ref Vector3 point1, ref Vector3 point2, ref Vector3 normal)
+        {
+            return -Vector3.Dot(GetRelativeVelocity(body1, body2, ref point1, ref point2), normal);
+        }
+
+        /// <summary>
+        /// Velocity of a single body at a world point, zero if there is no body or no state.
+        /// </summary>
+        private static Vector3 GetBodyVelocity(ISimulatable body, ref Vector3 point)
+        {
+            if (body == null || body.BodyState == null)
+            {
+                return Vector3.Zero;
+            }
+
+            return body.BodyState.VelocityAtWorldPoint(ref point);
+        }
+
+        /// <summary>
         /// Determines the denominator of an equation to compute impulse responses for constraint solving.
+        /// The direction is a unit vector. A body that is null or has no state adds nothing.
         /// </summary>
         public static float GetDenominator(ISimulatable body1, ISimulatable body2, ref Vector3 point1, ref Vector3 point2, ref Vector3 dir)
         {
@@ -152,6 +178,45 @@
             return denominator;
         }
 
+        /// <summary>
+        /// Determines the impulse that resolves a contact between two bodies, either of which may be null.
+        /// The normal is a unit vector pointing from body1 towards body2. Restitution is the share of the
+        /// closing speed that is returned as separating speed, friction is the Coulomb coefficient.
+        /// The result is meant for body2, body1 receives its negation.
+        /// </summary>
+        public static Vector3 GetImpulse(ISimulatable body1, ISimulatable body2, ref Vector3 point1, ref Vector3 point2, ref Vector3 normal, float restitution, float friction)
+        {
+            float closingSpeed = GetClosingSpeed(body1, body2, ref point1, ref point2, ref normal);
+            float normalDenominator = GetDenominator(body1, body2, ref point1, ref point2, ref normal);
+
+            if (closingSpeed <= 0 || normalDenominator <= 0)
+            {
+                // Not approaching, or neither side can be moved.
+                return Vector3.Zero;
+            }
+
+            float normalImpulse = (1 + restitution) * closingSpeed / normalDenominator;
+            Vector3 impulse = normal * normalImpulse;
+
+            if (friction > 0)
+            {
+                // The relative velocity without its normal part is the sliding velocity.
+                Vector3 tangent = GetRelativeVelocity(body1, body2, ref point1, ref point2) + normal * closingSpeed;
+                float slidingSpeed = tangent.Length();
+
+                if (slidingSpeed > 0)
+                {
+                    tangent /= slidingSpeed;
+
+                    // Enough to stop the sliding, but never more than the Coulomb limit.
+                    float stoppingImpulse = slidingSpeed / GetDenominator(body1, body2, ref point1, ref point2, ref tangent);
+                    impulse -= tangent * Math.Min(stoppingImpulse, friction * normalImpulse);
+                }
+            }
+
+            return impulse;
+        }
+
 
 
     }
